haeLaskuilla returns payments marked removed along with valid ones, so a caller working over several invoices must weed them out itself or risk counting them. Let callers ask it to leave removed payments out, while existing calls keep returning what they do today.

haeLaskuilla builds one condition from the invoice ids, closes the parenthesis and hands the text straight to FindWhere on lasku_suoritukset. Nothing between the closing parenthesis and the query looks at Poistettu, so a payment marked removed comes back exactly like a valid one. The booking menu and the invoice class fetch payments one invoice at a time through haeLaskulla, which filters on Poistettu=0. Code that moves to the several-invoice lookup to save queries would therefore probably see different payments for the same invoices.

I do not want to add the filter unconditionally. Some callers may rely on getting removed payments too, for instance to carry the removal mark elsewhere, and a silent change would take rows away from them. So the choice goes into a second form of haeLaskuilla with a boolean, and the one-argument form passes true to it. An optional parameter on the existing method would be shorter, but the one-argument signature probably also fulfils an interface, and C# does not accept a method with an extra optional parameter for that. Filtering in SQL is better than dropping rows afterwards, because the unwanted rows are never read.

For invoices 3, 7 and 9 the text today is Lasku_id IN (3,7,9). The one-argument call still produces exactly that, as does passing true. Passing false gives Lasku_id IN (3,7,9) and Poistettu=0. The IN list is a closed term, so the added condition applies to all the invoices and needs no further parentheses. For a single invoice 3 the two texts are Lasku_id IN (3) and Lasku_id IN (3) and Poistettu=0.

An empty invoice list still yields an empty IN list in both forms; that is a separate question and I leave it alone. A test should store one valid and one removed payment on each of two invoices, then check that the one-argument call returns all four and that the call with false returns only the two valid ones.

@@ -60,7 +60,15 @@
             return AppUtilities.dataTableMaksusuorituslistaksi(haetut);
         }
 
+        // Returns the payments of all the given invoices, those marked removed included.
         public List<Maksusuoritus> haeLaskuilla(List<Lasku> laskut)
+        {
+            return haeLaskuilla(laskut, true);
+        }
+
+        // As above, but the caller decides whether payments marked removed are included:
+        // with mukaanPoistetut false they are left out, as in haeLaskulla.
+        public List<Maksusuoritus> haeLaskuilla(List<Lasku> laskut, bool mukaanPoistetut)
         {
             TableGateway tlokaali = new TableGateway("lasku_suoritukset");
             // The invoice ids are joined with commas into one IN list, so a single query covers
@@ -77,6 +85,13 @@
                 }
             }
             haeKyseinenSql += ")";
+
+            // The same condition as in haeLaskulla; it applies to every invoice in the IN list.
+            if (!mukaanPoistetut)
+            {
+                haeKyseinenSql += " and Poistettu=0";
+            }
+
             DataTable haetut = tlokaali.FindWhere(haeKyseinenSql);
             List<Maksusuoritus> maksusuoritukset = new List<Maksusuoritus>();
             // As in haeLaskulla, null and empty results become an empty list rather than null.
